The voice preview in the noise suppression panel has no idea whether the player it was started on is still there. It is remembered by client id alone and stays on until someone turns it off. If that player leaves, the preview keeps running for nobody. If another player then takes the same id, we start listening to a person nobody picked.

The preview should stay with the player it was started on. It should survive a brief absence, end by itself when that player is gone or replaced, and capture nothing afterwards. The raw choice should be kept.

The preview is described by two properties, MonitorId and MonitorRaw, and the only thing that identifies the listened-to player is the client id. SetMonitor stores whatever id it receives, and nothing in the periodic sync ever questions it. While MonitorId has a value, Tick calls MonitorPlayer.Ensure on every sync, so the mixer is kept alive whether or not anyone in the lobby still has that id.

That causes two problems. The milder one is a preview that runs for nobody after the player leaves. The worse one is that ids in this game are probably slot numbers handed to the next person who joins. If so, a match on the id alone moves the preview to a stranger. For a feature that plays somebody's voice directly to me, the target should never change without my choosing it.

There is a related looseness in how capturing stops. SetMonitor(null, ...) calls MonitorPlayer.Stop and then RequestSync, but the Monitor value on the denoiser itself is only written by the sync, for players it finds in the lobby. Between Stop and the next sync the denoiser is still marked, and one belonging to a departed player, or to a voice source the player no longer uses, may never be unmarked at all. So ending the preview properly means knowing which denoiser currently feeds it, not just which id was chosen.

The two-second statistics show the same confusion on a small scale. They search Rows before CollectRows has refreshed it, so they look at the list from the previous sync, and they repeat the walk from player to voice source to component to denoiser just to find the levels. Once the sync remembers the denoiser being listened to, that search has no reason to exist.

My approach is to collect the rows first, then check the target against them, and only then act on MonitorId. CheckMonitored remembers the name found under the id on the first sync after a preview starts. SetMonitor already requests an early sync, so that happens on the next Tick. Later syncs compare the name as well as the id. A different name under the same id ends the preview at once, before any denoiser is marked in that pass, so the newcomer is never captured by it.

I considered taking the name as a further argument to SetMonitor, but the settings panel calls it with an id and a raw flag, and those calls have to keep working as they are. I also considered holding on to the player object. Player objects here come from allPlayerScripts, which looks like a fixed set of slots, so the object would probably be the same one for the next occupant and prove nothing. The name is also what the suppression amounts are stored under, so using it here fits the rest of the class.

An id that is merely absent deserves more patience. CollectRows returns an empty list whenever the round or the local player is not available, and it skips a player whose name is blank for a moment. Ending the preview on the first miss would make it fragile around transitions. I use a grace of two seconds, measured with Time.unscaledTime, the clock the statistics already use. Counting missed syncs instead would be wrong, because RequestSync makes them run more often while the panel is being used.

Take id 2 belonging to Ann, with the preview on. Ann leaves and Bob appears as id 2 on the next sync. Under the present lines MonitorId is still 2, Bob's row matches it, and his denoiser gets Monitor 1, or 2 when raw is chosen. Under the new lines the remembered name is Ann, the row says Bob, and SetMonitor runs with null. MonitorId is empty by the time the rows are walked, so Bob's denoiser, if he has one, gets 0.

Now suppose Ann leaves and nobody replaces her, and she is first missing at an unscaled time of 100. Today the preview simply stays on. With the grace, a sync at 101.75 leaves it alone and the first sync at or after 102 ends it. If she is back at 101 under the same name, the missing mark is cleared, the preview carries on, and a later absence gets a full two seconds of its own.

To make stopping immediate, HoldTap keeps the one denoiser that feeds the preview and writes 0 to the previous one whenever that changes. The sync hands it the denoiser found for the monitored player, or null when there is none, so a replaced voice source is released in the same pass. SetMonitor releases it before Stop empties the bus, which leaves nothing marked to refill it. This does nothing when the id is unchanged, because the panel also calls SetMonitor with the current id just to switch between raw and configured sound, and that must not forget whom we are following.

Reset needs its two steps the other way round. It clears the registry and then turns the preview off, which would now mean writing to a denoiser whose native state has just been freed. Stopping the preview first avoids that order. A denoiser that Prune has dropped can still be written to once by HoldTap. That should be harmless, since Monitor looks like a plain flag, but it is worth confirming in SpeakerDenoiser.

When the preview ends by itself I pass the current MonitorRaw along instead of false. The panel does the same when listening is switched off for a player, so the raw choice is still there for the next person. The panel decides whether a row is being listened to by comparing MonitorId with the row's id, so an ended preview reads correctly whenever it asks. Whether an already drawn toggle refreshes on its own still has to be checked.

The statistics move to the end of the sync and read the held denoiser directly. The message texts and the two-second spacing stay as they are. One visible difference in the debug output is that a freshly hooked player can get a levels line straight away, probably showing zeros, where today the first report has no denoiser to read. The other is a new debug line saying why a preview ended.

Two limits remain. A newcomer with the same id and exactly the same name is indistinguishable from the player who left, which matches how amounts are already shared between equal names. A player whose displayed name changes while being listened to is treated as someone else, and the preview has to be started again. I prefer that mistake to the opposite one.

Tests should pin down the target rules: same id and name continues, same id with another name ends within one sync, an absence shorter than two seconds is forgiven, and a longer one ends the preview with MonitorRaw unchanged. They should also check that switching raw on the same id keeps the remembered name, and that turning the preview off leaves the last denoiser's Monitor at 0 without waiting for a sync.

@@ -20,6 +20,14 @@
     private static float nextStats;
     private static bool failureLogged;
 
+    // How long the monitored player may be missing from the lobby before the preview ends.
+    private const float MissingGrace = 2f;
+    // The name seen under MonitorId when the preview started, null until the first sync.
+    private static string monitoredName;
+    private static float? missingSince;
+    // The denoiser that feeds the preview at the moment, if there is one.
+    private static SpeakerDenoiser monitoredTap;
+
     internal static float GetNoise(string name)
     {
         // Players with no setting get 0, which means no suppression. Amounts are stored by name,
@@ -33,7 +41,10 @@
         RequestSync();
     }
 
-    /// <summary>Which player (by client id) is being monitored, and whether raw.</summary>
+    /// <summary>
+    /// Which player (by client id) is being monitored, and whether raw. The id goes back to
+    /// null by itself when that player is gone or someone else has taken the id.
+    /// </summary>
     internal static ulong? MonitorId { get; private set; }
     internal static bool MonitorRaw { get; private set; }
 
@@ -47,19 +58,28 @@
     }
 
     /// <summary>
-    /// This clears every denoiser, freeing its native state, and stops the preview, then closes the
+    /// This stops the preview and clears every denoiser, freeing its native state, then closes the
     /// panel without restoring the saved amounts.
     /// </summary>
     internal static void Reset()
     {
         timer = 0f;
+        // The preview goes first, so its denoiser is released before it is freed.
+        SetMonitor(null, raw: false);
         TapRegistry.Clear();
-        SetMonitor(null, raw: false);
         NoiseSuppressionUi.CloseIfOpen();
     }
 
     internal static void SetMonitor(ulong? id, bool raw)
     {
+        // Switching between raw and configured keeps the same id, and so the same target.
+        if (id != MonitorId)
+        {
+            monitoredName = null;
+            missingSince = null;
+            HoldTap(null);
+        }
+
         MonitorId = id;
         MonitorRaw = raw;
         string what = !id.HasValue ? "off" : raw ? "raw" : "as configured";
@@ -140,38 +160,9 @@
                 + ". Voices are left untouched.");
         }
 
-        // Every two seconds while monitoring, log the preview counters and the
-        // monitored player's levels.
-        if (MonitorId.HasValue && Time.unscaledTime >= nextStats)
-        {
-            nextStats = Time.unscaledTime + 2f;
-            MonitorBus.Counters(out long pushedTotal, out long playedTotal);
-            Plugin.Debug($"[denoise] preview audio so far: {pushedTotal} samples captured, {playedTotal} played");
-
-            // Rows is the list from the previous sync, because CollectRows runs later in this
-            // Tick.
-            foreach (Row monitored in Rows)
-            {
-                if (monitored.Id != MonitorId)
-                {
-                    continue;
-                }
-
-                Dissonance.Audio.Playback.SamplePlaybackComponent debugTap =
-                    monitored.Player.currentVoiceChatAudioSource != null
-                        ? monitored.Player.currentVoiceChatAudioSource
-                            .GetComponent<Dissonance.Audio.Playback.SamplePlaybackComponent>()
-                        : null;
-                SpeakerDenoiser debugDenoiser = debugTap != null ? TapRegistry.Find(debugTap) : null;
-                if (debugDenoiser == null)
-                {
-                    continue;
-                }
-
-                debugDenoiser.TakePeaks(out float before, out float after);
-                Plugin.Debug($"[denoise] levels: their voice {before:F3} (before distance), what is played in the world {after:F3}");
-            }
-        }
+        // The target is checked against fresh rows before anything below acts on MonitorId.
+        CollectRows(Rows);
+        CheckMonitored();
 
         // Scene changes replace the listener, so the mixer is re-attached while
         // monitoring.
@@ -180,7 +171,8 @@
             MonitorPlayer.Ensure();
         }
 
-        CollectRows(Rows);
+        // The monitored player's denoiser, if this sync finds one.
+        SpeakerDenoiser heard = null;
 
         foreach (Row row in Rows)
         {
@@ -230,7 +222,98 @@
             // Monitor values: 0 means not monitored, 1 means the preview uses the configured
             // amount, and 2 means the preview is raw.
             denoiser.Monitor = monitored ? (MonitorRaw ? 2 : 1) : 0;
-        }
+            if (monitored)
+            {
+                heard = denoiser;
+            }
+        }
+
+        HoldTap(heard);
+        LogPreviewStats();
+    }
+
+    /// <summary>
+    /// Checks that MonitorId still belongs to the player the preview was started on. The preview
+    /// ends at once when someone else has the id, and after a short grace when nobody has it.
+    /// </summary>
+    private static void CheckMonitored()
+    {
+        if (!MonitorId.HasValue)
+        {
+            return;
+        }
+
+        foreach (Row row in Rows)
+        {
+            if (row.Id != MonitorId)
+            {
+                continue;
+            }
+
+            if (monitoredName != null && row.Name != monitoredName)
+            {
+                EndMonitor($"#{row.Id} is now {row.Name}, not {monitoredName}");
+                return;
+            }
+
+            monitoredName = row.Name;
+            missingSince = null;
+            return;
+        }
+
+        missingSince ??= Time.unscaledTime;
+        if (Time.unscaledTime - missingSince.Value >= MissingGrace)
+        {
+            EndMonitor($"#{MonitorId} is no longer in the lobby");
+        }
+    }
+
+    private static void EndMonitor(string reason)
+    {
+        Plugin.Debug($"{Clock.Stamp()} [denoise] preview ended: {reason}");
+        // The raw choice is kept for the next player that is listened to.
+        SetMonitor(null, MonitorRaw);
+    }
+
+    /// <summary>
+    /// Remembers the denoiser that feeds the preview. The one before it stops capturing here,
+    /// even if its player or voice source is no longer reached by the sync.
+    /// </summary>
+    private static void HoldTap(SpeakerDenoiser denoiser)
+    {
+        if (monitoredTap == denoiser)
+        {
+            return;
+        }
+        if (monitoredTap != null)
+        {
+            monitoredTap.Monitor = 0;
+        }
+        monitoredTap = denoiser;
+    }
+
+    /// <summary>
+    /// Every two seconds while monitoring, logs the preview counters and the monitored
+    /// player's levels.
+    /// </summary>
+    private static void LogPreviewStats()
+    {
+        if (!MonitorId.HasValue || Time.unscaledTime < nextStats)
+        {
+            return;
+        }
+
+        nextStats = Time.unscaledTime + 2f;
+        MonitorBus.Counters(out long pushedTotal, out long playedTotal);
+        Plugin.Debug($"[denoise] preview audio so far: {pushedTotal} samples captured, {playedTotal} played");
+
+        if (monitoredTap == null)
+        {
+            return;
+        }
+
+        monitoredTap.TakePeaks(out float before, out float after);
+        Plugin.Debug($"[denoise] levels: their voice {before:F3} (before distance), what is played in the world {after:F3}");
     }
 
     internal sealed class Row
